Jokers can be duplicated in the plan when the tactics pass runs at level 1. The tactics pass always returns the hand's jokers with the leftover, but it only keeps them out of the search at level 2. At level 1 a joker can therefore sit in a placed set and in the leftover, or twice in the leftover, so the plan holds more jokers than the player has.

Every joker should appear exactly once at every level. Level 2 output must stay as it is today.

When the first search leaves pieces over, level is above zero and the stack still has cards, `Go` runs `bestCombination` a second time with tactics on. In that tactics path two separate conditions decide what happens to the hand's jokers. `singleJokers` is set to `hand.jokersOnly()` whenever `useTactics` is true. `hand.removeNonSpecializedJokers()` runs only when `useTactics && level == 2`. After the search, `result[finalIndex] += singleJokers` runs for every tactics call. The jokers are given back to the leftover at every level but are only taken away at level 2.

At level 2 the two steps balance. The hand's jokers are unspecialized, because `piece` maps every joker card to `Piece.jokerPiece`. So `jokersOnly` probably captures exactly what `removeNonSpecializedJokers` drops, and adding that back restores the count. At level 1 nothing is dropped, so Arti still has the jokers in `itsRack`. It may place them in sets or leave them over, and then the same jokers are appended to the leftover once more.

A small example shows the effect. The board is empty and the hand is 1, 2 and 9 of some colours plus one joker, with the 1 and 2 sharing a colour. Level is 1 and the stack is not empty. The first search probably builds the run 1, 2 and joker and leaves the 9 over, so the tactics pass runs. Its search gives the same result. The run has three pieces, so `removeFreeJokers` touches nothing, because it only works on sets of more than three. Today the leftover becomes the 9 plus the joker. The plan then holds two jokers when the player had one. If Arti had left the joker unplaced, the leftover would hold it twice. With the fix the level 1 leftover is just the 9, or just the 9 and the one joker in the second case.

There are two ways to remove the mismatch. One is to strip the unspecialized jokers at every tactics level, so that the add-back is always balanced. That would silently turn level 1 into level 2's joker-hoarding strategy. The source already marks the removal as the strategy step, with its own "Prepare for strategy" comment and the note that unconfirmed jokers are dropped. Tying it to level 2 is deliberate. The other way is to hold jokers back only where they are actually removed, and to give back only what was held. I take the second. It keeps level 2 unchanged and makes level 1 an honest "search normally, then strip free jokers" pass.

To make the pairing hard to break later, I capture the held jokers inside the same `level == 2` block that removes them. That way the taking and the removing cannot drift apart again. The held set starts as an empty `new PieceSet()`, so no `default(PieceSet)` is ever added by accident. The add-back is guarded by `size > 0u`, so the leftover is only touched when something was really held. At level 2 the held set is the same `hand.jokersOnly()` value taken before removal, as today. The order of operations does not change, because `jokersOnly` is still read before `removeNonSpecializedJokers` runs.

The free-joker stripping further down stays as it is. At level 1 it becomes the only way jokers that Arti placed get back into the leftover. That is correct: `removeFreeJokers` takes them out of the set it changes, so they move rather than copy. The level 2 fold-back also stays as it is. It moves whole sets into the leftover and removes them from `result`, which cannot duplicate anything.

The header comment currently says that tactics add the hand's jokers back to the leftover, as a general property of the tactics pass. That statement now holds only at level 2, so I reword it. Stripping free jokers applies to every tactics level, while holding jokers out and returning them belongs with the level 2 fold-back. I also merge the old "Prepare for tactics" and "Prepare for strategy" comments into one. It states why nothing may be given back at other levels. Otherwise a later reader might "simplify" the code back into the unconditional add-back.

Callers in the program pass level 2. The game data manipulator and the rules and slip tests all use 2, so what they get from `Go` stays identical. The output at levels other than 2 is the only behaviour that changes, and only when the tactics pass runs. Callers that count cards will notice the change, because the plan no longer contains more jokers than the board and hand together.

A test should pin down conservation of jokers. It should call `Go` with level 1, a hand containing one joker that ends up placed, a leftover piece and a non-empty stack. It should assert that the jokers summed across all returned lists equal the jokers in board plus hand. A second case should leave the joker unplaced and check that it appears once in the last list. The same counting assertion at level 2 should keep passing unchanged, which guards against overshooting the other way.

@@ -2,8 +2,9 @@
  * Bridges card lists and piece bitsets around Arti. Go converts the board and the hand and runs
  * bestCombination without tactics. When level is above zero, pieces are left over and the stack
  * still has cards, it runs again with tactics. The result goes back to card lists, the last of
- * them being the hand left over. Tactics add the hand's jokers back to the leftover, strip free
- * jokers from placed sets and, at level 2, may fold small sets back into the hand.
+ * them being the hand left over. Tactics strip free jokers from placed sets and, at level 2, hold
+ * the hand's jokers out of the search, give them back with the leftover and may fold small sets
+ * back into the hand.
  */
 using System.Collections.Generic;
 
@@ -67,11 +68,12 @@
         // twice with the same board.
         data.itsSets = new List<PieceSet>(board);
         
-        // Prepare for tactics
-        PieceSet singleJokers = useTactics ? hand.jokersOnly() : default(PieceSet);
-
-        // Prepare for strategy
+        // Prepare for strategy: at level 2 the hand's unspecialized jokers stay out of the search
+        // and come back with the leftover. At other levels Arti may place them, so nothing is held
+        // back and nothing may be given back, or they would appear twice.
+        PieceSet heldJokers = new PieceSet();
         if (useTactics && level == 2) {
+            heldJokers = hand.jokersOnly();
             hand.removeNonSpecializedJokers(); // 확정되지 않은 조커는 버리고
         }
 
@@ -84,7 +86,11 @@
         int finalIndex = result.Count - 1;
 
         if (useTactics) {
-            result[finalIndex] += singleJokers;
+            // Only the jokers held out of the search return here; jokers Arti placed come back
+            // solely through the free-joker stripping below.
+            if (heldJokers.size > 0u) {
+                result[finalIndex] += heldJokers;
+            }
             PieceSet boardPieces = PieceSet.piecesInSets(board, 0, board.Count);
             // Walks the placed sets from last to first, with boardPieces tracking board pieces not
             // yet matched to a set; the snapshot shows whether a set took any of them.
